The form tests can answer a file dialog or folder browser only with a selection. Nothing lets a test close either dialog the way a user does who changes their mind and presses Cancel. So the add buttons' cancel path cannot be tested at all. Any dialog that no handler claims stays open and blocks the test indefinitely. Tests need a way to cancel the next file dialog or folder browser. It should chain with the existing answers in the same way, so the Add tab's behaviour after a cancelled pick can be checked.

Today the base class has two ways to deal with a dialog: ChooseFiles types quoted file names into the open dialog's name box and clicks its open button, and ChooseFolder writes the private selectedPath of the folder browser and sets DialogResult to OK. Both work by capturing the current OnForm delegate and replacing it with one that recognises a form whose type is named DialogForm and whose owner field holds the right kind of dialog; anything else goes to the earlier delegate. The timer calls OnForm for every visible form that is not a message box.

The gap is on the other side of the dialog. Message boxes already get a choice through the Answers queue, so a test can say No or Cancel to them, but a file dialog or folder browser can only be answered with a selection. If a test clicks the add-files or add-folders button without registering a handler, the default OnForm returns false, the modal dialog stays open, PerformClick never returns, and the Ui helper waits on its event for good. So the path where the user cancels the pick, which the Add tab surely has to handle without adding rows or raising an alert, has no test and cannot get one.

What I want is a pair of calls that close the next file dialog or folder browser with Cancel, chaining like the two existing ones so that the latest registered handler is checked first. The natural way to close the dialog form is the one ChooseFolder already uses: set DialogResult on the DialogForm, which ends its modal loop. For the file dialog I could instead click a cancel button by its private field name, as ChooseFiles does with openSaveButton, but that ties the test to another internal name that nothing in these lines confirms; setting DialogResult to Cancel rests only on what the folder browser path already relies on, so I take that for both.

Adding two more methods that each repeat the DialogForm check, the owner lookup, the "as" cast and the fall-through to the earlier handler would make four copies of the same eight lines. Instead I pull that recognition into one private generic helper, OnDialog, constrained to CommonDialog, which both OpenFileDialog and FolderBrowserDialog derive from, so the "as T" cast compiles and yields null for the other kind. The helper takes an action receiving the form and the typed dialog, runs it, and returns true; for forms that are not such a dialog it returns what the earlier handler returns. ChooseFiles and ChooseFolder become thin callers of it, and the two cancel methods are one line each.

The behaviour of ChooseFiles and ChooseFolder must stay exactly as it is, because the add-tab and preview tests lean on them: the same fileNameComboBox text made from quoted names joined by spaces, the same openSaveButton click, the same selectedPath reflection and OK result, and the same chaining order. The dialog is still found as a DialogForm whose owner is an OpenFileDialog or a FolderBrowserDialog, so a SaveFileDialog still falls through to earlier handlers as before.

One subtlety carries over unchanged: the handlers are never removed. ChooseFiles already documents that every later file dialog gets the same files, and a cancel handler behaves the same way, so once a test cancels, every later file dialog in that test is cancelled too, unless it registers a new ChooseFiles afterwards, which is then checked first. I say this in the doc comments rather than making the cancel one-shot, because a one-shot handler would behave differently from its siblings and surprise whoever mixes them.

For example, a test that calls ChooseFiles with "a.pdf" and then clicks btn_addFiles gets one row, as now. A test that calls ChooseFiles with "a.pdf", then the file cancel, then clicks btn_addFiles: today the second call does not exist and there is no way to express it; with the new lines the cancel handler, being latest, catches the DialogForm first, sets DialogResult to Cancel, the dialog closes, and the grid should stay empty with no new entry in Alerts. Clicking btn_addFolders in that same test still reaches the folder handler registered earlier, or hangs as today if none was.

The header comment at the top describes ChooseFiles and ChooseFolder as the handlers that wrap OnForm; it has to name the cancel pair too, so the chaining rule is documented for all four. The comment in ChooseFiles about forms that are not this dialog moves to the helper's doc, and the one about the dialog showing as a DialogForm with the dialog in its owner field moves into the helper's body, where the check now lives.

No new import is needed: CommonDialog, OpenFileDialog and FolderBrowserDialog all come from System.Windows.Forms, which is already in use, and Get is the existing reflection reader. Lambda parameters stay short as elsewhere in the file, f for the form and d for the dialog.

Tests that use this should pin down that cancelling the file dialog leaves gv_Files with no rows and Alerts empty, that cancelling the folder browser does the same and leaves the background worker idle, and that a later ChooseFiles registered after a cancel wins for the next dialog. Those cases belong in the add-tab tests; this base class only has to make them expressible.

@@ -2,8 +2,10 @@
  * Base class for the form tests. Every test body runs on one long-lived STA thread, where a fresh
  * MainForm is made and a 40 ms Windows Forms timer answers each visible message box, logging its
  * text in Alerts and taking its result from Answers (OK when empty), and hands every other form to
- * OnForm. ChooseFiles and ChooseFolder wrap the current OnForm, so handlers chain, with the latest
- * checked first. Pump keeps the message loop turning while a test waits, and MakePdf and Inspect
+ * OnForm. ChooseFiles and ChooseFolder answer file dialogs and folder browsers with a selection,
+ * CancelFiles and CancelFolder close them with Cancel; all four wrap the current OnForm, so
+ * handlers chain, with the latest checked first. Pump keeps the message loop turning while a test
+ * waits, and MakePdf and Inspect
  * write and read the PDFs with iTextSharp. Tests run one at a time because the UI thread, its work
  * queue and Common's static flags are shared.
  */
@@ -172,6 +174,26 @@
         }
 
         /// <summary>
+        /// Chains a handler for dialogs of type T: p_answer gets the dialog's form and the dialog
+        /// and answers it. Forms that are not such a dialog go to the earlier handler. The handler
+        /// is never removed, so every later dialog of that type is answered the same way.
+        /// </summary>
+        private void OnDialog<T>(Action<Form, T> p_answer) where T : CommonDialog
+        {
+            Func<Form, bool> l_other = OnForm;
+            OnForm = f =>
+            {
+                // The dialog shows as a form whose type is named DialogForm, with the dialog
+                // object in its owner field.
+                T l_dialog = f.GetType().Name == "DialogForm" ? Get<object>(f, "owner") as T : null;
+                if (l_dialog == null)
+                    return l_other(f);
+                p_answer(f, l_dialog);
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Processes events every 10 ms until p_until is true or p_ms has passed; a timeout does
         /// not throw, so the caller's asserts report it. Pump(() =&gt; false, 300) just runs the
         /// loop for about 300 ms.
@@ -189,38 +211,46 @@
         /// <summary>Answers the next file dialog with these files, typed into "File name:".</summary>
         protected void ChooseFiles(params string[] p_files)
         {
-            // Forms that are not this dialog go to the earlier handler. This handler is never
-            // removed, so any later file dialog is answered with the same files.
-            Func<Form, bool> l_other = OnForm;
-            OnForm = f =>
-            {
-                // The file dialog shows as a form whose type is named DialogForm, with the dialog
-                // object in its owner field.
-                OpenFileDialog l_dialog = f.GetType().Name == "DialogForm" ? Get<object>(f, "owner") as OpenFileDialog : null;
-                if (l_dialog == null)
-                    return l_other(f);
+            // This handler is never removed, so any later file dialog is answered with the same
+            // files.
+            OnDialog<OpenFileDialog>((f, d) =>
+            {
                 // Quoted names joined by spaces select several files at once.
-                Get<ComboBox>(l_dialog, "fileNameComboBox").Text = string.Join(" ", p_files.Select(p => "\"" + p + "\""));
-                Get<Button>(l_dialog, "openSaveButton").PerformClick();
-                return true;
-            };
+                Get<ComboBox>(d, "fileNameComboBox").Text = string.Join(" ", p_files.Select(p => "\"" + p + "\""));
+                Get<Button>(d, "openSaveButton").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Closes the next file dialog with Cancel, as a user does who picks nothing. Like
+        /// ChooseFiles the handler stays, so later file dialogs are cancelled too unless a newer
+        /// handler answers them first.
+        /// </summary>
+        protected void CancelFiles()
+        {
+            OnDialog<OpenFileDialog>((f, d) => f.DialogResult = DialogResult.Cancel);
         }
 
         /// <summary>Answers the next folder browser with this folder.</summary>
         protected void ChooseFolder(string p_folder)
         {
-            Func<Form, bool> l_other = OnForm;
-            OnForm = f =>
-            {
-                FolderBrowserDialog l_dialog = f.GetType().Name == "DialogForm" ? Get<object>(f, "owner") as FolderBrowserDialog : null;
-                if (l_dialog == null)
-                    return l_other(f);
+            OnDialog<FolderBrowserDialog>((f, d) =>
+            {
                 // The private selectedPath field is set directly, then setting DialogResult closes
                 // the browser with OK.
-                typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(l_dialog, p_folder);
+                typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(d, p_folder);
                 f.DialogResult = DialogResult.OK;
-                return true;
-            };
+            });
+        }
+
+        /// <summary>
+        /// Closes the next folder browser with Cancel, leaving its selected path untouched. The
+        /// handler stays, so later folder browsers are cancelled too unless a newer handler
+        /// answers them first.
+        /// </summary>
+        protected void CancelFolder()
+        {
+            OnDialog<FolderBrowserDialog>((f, d) => f.DialogResult = DialogResult.Cancel);
         }
 
         protected string[] GridColumn(DataGridView p_grid, int p_column)
